The cut-off screen checks the two dates, but not how the dates combine with the morning/afternoon periods. If both fall on the same day, the user can pick an afternoon cut-off with a morning reconnection, or the same period for both. Both server checks still run, and the fee screen opens with a reconnection that is not after the cut-off. Such a pair should be rejected on the reconnection field before any server call.

Today ProcessRequestAsync runs the local `Validate()`, reads `StartDate.Value.Value` and `EndDate.Value.Value`, and awaits `_attendanceManager.ValidateDate` for each date. Only when both pass does the else branch turn the periods into times: an afternoon is the date plus 13 hours. The results go to the fee screen as `ScheduledCutOffDateJSON` and `ScheduledReconnectionDateJSON`. The pickers' own validators work on dates. The period choice lives in separate radio buttons, so the ordering check probably never sees the periods. That is the gap. On the same calendar day, nothing stops the reconnection from being at or before the cut-off once the 13:00 offset is applied.

Take 10 March for both dates, with an afternoon cut-off and a morning reconnection. Today cut-off becomes 10 March 13:00 and reconnection stays 10 March 00:00. Both server checks pass on the plain dates and the screen navigates with a reconnection thirteen hours before the cut-off. With the new check, the scheduled reconnection is not later than the scheduled cut-off, so EndDate shows `date_invalid` and the method returns. Neither server call is made. The same day with morning then afternoon gives 00:00 against 13:00, which passes and continues as before.

I move the period encoding up, right after the dates are read, into two new locals. That way the comparison uses exactly the times that would be sent. I keep `cutOffDate` and `reconnectionDate` as the plain dates for the server checks, so `ValidateDate` still receives what it receives today. The else branch then assigns the precomputed values instead of encoding them a second time. The intent lines stay untouched and still serialise the same 13:00-offset values. I could have put this rule into the base fragment's `ValidateDatesEnd`. That would change every screen built on PeriodRequestFragment, and it runs on date changes, not on period clicks. Doing it at submit time, where both periods are known, keeps the rule to this flow.

The comparison is `<=`, so the same day with the same period twice is rejected as well, since a cut-off and reconnection in the same slot make no sense. A reconnection on an earlier date is caught too. The base validators probably reject that already, so this is only a harmless second net. The error goes on EndDate, whose period buttons already call `RemoveErrorEndDate`, so picking the other period clears it. Changing only the start period clears only the start error. The end error then stays until the next submit re-evaluates it. I reuse `date_invalid` because no dedicated message exists, and I add no new resource.

A test should pin down several cases. The same day with afternoon then morning, and the same day with the same period, both show the error on EndDate and never call `ValidateDate`. The same day with morning then afternoon, and any later reconnection day, reach the server checks. The forwarded JSON dates still carry the 13:00 offset.

@@ -112,6 +112,21 @@
                 var cutOffDate = StartDate.Value.Value;
                 var reconnectionDate = EndDate.Value.Value;
 
+                // An afternoon period is encoded as 13:00 added to the date: a date at
+                // midnight becomes 13:00 on the same day. The server checks below still get the
+                // plain dates.
+                var scheduledCutOff = StartPeriodMorning.Checked ? cutOffDate : cutOffDate.AddHours(13);
+                var scheduledReconnection = EndPeriodMorning.Checked ? reconnectionDate : reconnectionDate.AddHours(13);
+
+                // The reconnection must come after the cut-off once the periods are applied: on
+                // the same day, an afternoon cut-off with a morning reconnection, or the same
+                // period twice, is rejected here before either server check runs.
+                if (scheduledReconnection <= scheduledCutOff)
+                {
+                    EndDate.ShowError(Resource.String.date_invalid);
+                    return;
+                }
+
                 // The two checks run one after the other, and both always run, so both flags are
                 // known before any error is shown.
                 var isCutOffDateValid = await _attendanceManager.ValidateDate(cutOffDate, facility.Id);
@@ -134,10 +149,9 @@
                 }
                 else
                 {
-                    // An afternoon period is encoded as 13:00 added to the date: a date at
-                    // midnight becomes 13:00 on the same day.
-                    cutOffDate = StartPeriodMorning.Checked ? cutOffDate : cutOffDate.AddHours(13);
-                    reconnectionDate = EndPeriodMorning.Checked ? reconnectionDate : reconnectionDate.AddHours(13);
+                    // The dates sent on carry the period offset computed before the server checks.
+                    cutOffDate = scheduledCutOff;
+                    reconnectionDate = scheduledReconnection;
 
                     // Fees are requested only after both dates pass, and CutOffFee and
                     // ReconnectFee are forwarded as extras.
